When reading tachograph information goes wrong, some outcomes leave nothing in the trace output: a failed or surprising date layout parameter read, one model's failure to start comms, and a stored type name that no branch handles. Support staff cannot tell these apart from the trace. Each should be recognisable there, including the layout value in use and the unhandled name, with returned results unchanged.

Three outcomes in this method are silent. For the two model names that ask for parameterFD45, a good reply stores byte 7 and a bad one does nothing at all, so the field keeps its previous value, which starts at 0 and selects the ASCII layout. One model branch sets Error when start-up fails but writes no trace, and its own comment admits that the other models do. The default case just breaks out of the switch, sending nothing and leaving the record unassigned.

The parameter read matters most to me, because its failure is deliberately not fatal. A date decoded with the wrong layout still comes back as a date, and nothing in this block raises Error. I want both results in the trace: the value when the read works, and the fallback value when it does not. Tracing only the failure would miss a unit that answers with an unexpected number, and that leads to the same odd-looking date. I write the raw number and not a layout name, since naming the layout here would repeat a decision that the date decoding makes later and could drift away from it.

For an unhandled name, setting Error would be the louder signal, but it would change what callers receive, and they may treat an empty record without Error as acceptable. The provider is registered in the host's container behind its interface, so I keep this strictly to diagnostics. The start-up failure gets a plain FAILED TO START KLINE COMMS line, and the comment saying that no trace is written has to go because it stops being true.

Some concrete cases. If the parameter read fails on a fresh provider, the trace says nothing about it today; with the new lines it carries [ReturnTachographInformation][FAILED TO READ][parameterFD45][USING 0], and the supplier ID read still follows. If byte 7 is 0x02, the field becomes 2 both before and after, but now [ReturnTachographInformation][parameterFD45][2] records it. A stored name of "ABC " with a trailing space, which no case matches, leaves no sign of itself today and will give [ReturnTachographInformation][UNSUPPORTED TACHO TYPE][ABC ]. The closing bracket makes the stray space visible, which is useful because the string cases match exactly. A null name also lands in default, and concatenation turns it into empty brackets without throwing.

A test can attach a trace listener and pin down one line for each of these outcomes. It should also check that Error stays unset by the failed parameter read and by the unhandled name, and that it is still set when start-up fails. Anything that parses the trace output would meet new lines, including one on every successful parameter read; I think that is harmless, but whether such a consumer exists still has to be checked.

@@ -121,7 +121,8 @@
                         // FD45 selects which ECU date layout the SE5000 family uses. It is read
                         // before the date, and a failed FD45 read is not fatal, so parameterFD45
                         // keeps its previous value, which starts at 0 and selects the ASCII
-                        // layout.
+                        // layout. Both outcomes are traced, because a date decoded with the wrong
+                        // layout does not set Error.
                         if (klineName == "SE5000" || klineName == "SE5000_Connekt")
                         {
                             response = kLine.ReadData(interfaceComms, KlineMessage.KlineDigitalRDITypes.parameterFD45);
@@ -131,6 +132,15 @@
                                 // Only byte 7 of the FD45 reply is kept. The rest of that reply is
                                 // ignored.
                                 parameterFD45 = response.receivedData[7];
+                                // Traced as a decimal number, so that an odd-looking date can be
+                                // checked against the value that chose its layout.
+                                Trace.WriteLine("[ReturnTachographInformation][parameterFD45][" + Convert.ToString(parameterFD45) + "]");
+                            }
+                            else
+                            {
+                                // Error is left alone here, because the reads go on with the value
+                                // already held. The trace shows which value that is.
+                                Trace.WriteLine("[ReturnTachographInformation][FAILED TO READ][parameterFD45][USING " + Convert.ToString(parameterFD45) + "]");
                             }
                         }
                         // This supplier ID read is not gated on Error, because nothing earlier in
@@ -749,14 +759,19 @@
                     }
                     else
                     {
-                        // No trace line is written for this start-up failure, unlike the other
-                        // models.
+                        // Traced before Error is set, so that a start-up failure can be told apart
+                        // from a failed session or a failed read.
+                        Trace.WriteLine("[ReturnTachographInformation][FAILED TO START KLINE COMMS]");
                         tachoInformation.Error = true;
                     }
                     break;                 
                 // An unlisted name sends nothing on the port and leaves every field of the record
-                // unassigned.
+                // unassigned. Error is not set either, so the trace line is the only sign that the
+                // stored name was not recognised.
                 default:
+                    // The brackets around the name make stray spaces visible, and an empty pair
+                    // means that the stored name was null or empty.
+                    Trace.WriteLine("[ReturnTachographInformation][UNSUPPORTED TACHO TYPE][" + klineName + "]");
                     break;
             }
 
